Sending the open command for a camera that is already playing does nothing: a minimized or buried player window stays where it is. A repeated open request should bring that existing player forward instead of being silently ignored, still without opening a second window.

Today EnqueueCamera walks camerasQueue under queueLock. When it finds a player whose CameraID equals cam.id, it sets found and breaks. The `if (!found)` block is then skipped and the delegate returns. The doc comment states this outright: nothing happens and the window is not refocused. For an operator who asks for a camera again, usually because they cannot see it, the request looks lost. The window may be minimized or behind other players, and the only way to raise it is a separate focus command.

RequestFocus already defines what "bring forward" means here. It clears TopMost on every player, then sets WindowState to Normal, TopMost to true and calls Focus on the match. I want a repeated open to behave the same way. Calling RequestFocus from inside the delegate would be a poor fit, though. That would issue a second dsp.Invoke from the dispatcher thread while queueLock is held, and a non-Send Invoke on the owning thread can run a nested frame. So I do the same four steps inline, in the found branch, on the form's thread and under the same lock. The existing player is already in hand there. Clearing TopMost on all players first keeps the rule that at most one player is topmost.

The eviction path, the limit of ten and the "ok:" reply are untouched. The new statements sit inside the existing try/catch, so a failure to focus is logged and swallowed like any other error in that delegate. If the id is not present, nothing new runs and a player is opened as before. The doc comment has to change because "not refocused" becomes false.

Example: players A and B are open, A is minimized, and B is topmost from an earlier focus. An open request for A currently leaves A minimized and B topmost. With the change, A is restored to Normal, B loses TopMost, and A becomes topmost and focused. The count stays at two. A test should check exactly that: no third player appears, A's WindowState is Normal, and only A is TopMost.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Opens a player for cam unless a player with the same id is already in the list, in which
-        /// case nothing happens and the window is not refocused. When ten players are open, the
+        /// case no second window opens; instead that player is restored from minimized, made the
+        /// only topmost player and given focus, as RequestFocus does. When ten players are open, the
         /// oldest one is closed first, so an eleventh request still leaves ten. Exceptions are
         /// logged and not rethrown, so the network reply stays "ok:".
         /// </summary>
@@ -114,6 +115,17 @@
                                 if (camerasQueue.ElementAt(i).CameraID.Equals(cam.id))
                                 {
                                     found = true;
+                                    // A repeated request brings the open player forward instead of
+                                    // being ignored. TopMost is cleared on all players first so at
+                                    // most one stays topmost, matching RequestFocus.
+                                    PlayerForm existing = camerasQueue.ElementAt(i);
+                                    for (int j = 0; j < camerasQueue.Count; j++)
+                                    {
+                                        camerasQueue.ElementAt(j).TopMost = false;
+                                    }
+                                    existing.WindowState = FormWindowState.Normal;
+                                    existing.TopMost = true;
+                                    existing.Focus();
                                     break;
                                 }
                             }
